Pooled objects leave the pool only when they are reused, removed one at a time, or run out of time. A burst of returns under one key is therefore kept in full. When low-memory mode switches on, objects pooled earlier stay alive until their countdown ends, just when that memory is needed most.

Callers should be able to limit how many objects a key holds, with the oldest discarded first, and to empty both pools in one call. Low-memory mode should empty them by itself. Keys without a limit should otherwise behave as they do today.

The only thing that bounds this pool is time. PushObj ends by giving the entry its time and appending it to the key's list, and PushUnityObj ends with the same kind of append. Neither looks at how long the list already is. The comment beside the plain push says that time drops by 1 per Update pass, so the default of 10 means about ten seconds of retention however many objects arrive.

That is fine for a trickle of returns and poor for a burst. DisplayComponent pushes its GameObject with a time of 60f, so a crowd of models leaving together under one key would all be parked for about a minute. If thirty arrive at once, the present lines hold thirty. The next wave may need only a few of them, and the rest keep their asset references for nothing.

Low-memory mode shows the same gap more sharply. PushObj tests Define._isLowMemory and returns, so nothing new is pooled once the flag is set. Update goes straight from base.Update to the countdown and never reads the flag. Suppose a model is pushed with 60 and the flag turns on three seconds later: it stays for roughly another 57 passes, although the game has already decided that pooling costs too much.

I want three things that belong together: a ceiling per key, a way to empty everything, and Update doing that emptying whenever the flag is on. All three come down to taking entries from the front of a list and disposing of them. So I build them on one trimming helper per pool, and emptying is simply trimming to zero.

The ceiling is opt-in and kept in a separate map for each pool. A single shared map would be shorter, but the pools are independent and the same int may be used in both. A limit meant for GameObjects would then silently cut a list of plain objects. A key absent from the map has no limit, so existing pushes take the same path as now apart from one failed lookup.

Which entries go first matters. Reuse takes from the end of the list, so the front holds the objects least likely to be wanted again. I discard from the front by push order rather than searching for the smallest remaining time. Under one key, times can differ, so an evicted entry may have had longer to live than a survivor. I accept that, because a search would cost more on each push and would work against the last-in, first-out reuse.

With numbers: thirty Unity entries under a key that then gets a limit of 5 give an overCount of 25. Indices 0 to 24 go to disposal and the five newest remain. If the limit is set before the burst, the first five pushes give an overCount of zero or less and nothing happens. Each later push makes the list six long, gives an overCount of 1 and drops the oldest. The end state is the same either way.

A limit of 0 has to mean something definite. The push appends the entry and the trim removes it at once, so for a Unity object the push itself destroys it and releases its asset reference. That is strict but consistent: ownership still passes to the pool, as it does on every push. A negative value lifts the limit, which saves a third method. Lifting it brings nothing back and only lets the list grow again.

Destroying Unity objects needs care, because destruction can run game callbacks, and those can call back into the pool. Today the expiry branch disposes of the entry while Update is still walking the pools. A callback that pushed under a brand-new key at that moment would add to the map during enumeration, which makes the enumerator throw on its next step. Emptying everything from a callback would be worse still, since it clears that map.

So Unity entries are first taken out of their list and placed in a queue, and they are disposed of only after the walk has finished. The expiry branch in Update follows the same route. Expired objects are still destroyed in the same Update call and in the order they were met, but no callback runs while a list or map is being traversed. Plain objects need none of this, because disposing of them only clears a reference.

I use a queue rather than a scratch list with an index because of nesting. If a destroy callback triggers another trim, the inner flush drains whatever is left, and the outer loop then finds the count at zero and stops. No entry can be disposed of twice. If one disposal throws, the remaining entries are still queued, and the next flush picks them up; Update runs one on every pass, whether or not anything expired.

Emptying the pools also clears both maps before the queue is flushed. In low-memory mode Update therefore walks two empty maps on later frames, which costs next to nothing, so I don't track the moment the flag changes. The countdown is skipped while the flag is set and picks up its remaining interval afterwards. Limits survive the emptying, because they describe what a caller wants from a key, not what the key currently holds.

Callers will notice one thing without opting in: once low-memory mode is on, a pop that used to find an older object comes back empty after the next Update. An empty key is already an ordinary outcome for a pop, so callers probably create a fresh object in that case, though the users of PopGo deserve a quick check. The count methods report 0 after an emptying, and their comment has to say so, as does the one on the interval field.

Tests should pin a limit set before a burst and after one, checking that the newest entries survive and that the asset reference is released once per discarded entry. They should cover 0, a negative value, and a limit on one pool leaving the same key in the other untouched. One test should turn the flag on with entries still pooled and expect both counts to be 0 after a single Update. Another should push under a new key from a destroy callback during expiry and expect no exception.

@@ -5,7 +5,8 @@
  * second of unscaled time and discards expired ones, destroying Unity objects and releasing their
  * asset reference. Entry wrappers are themselves reused through capped free lists, and a
  * TimerManager callback drops keys whose lists are empty. Pool state is static; Init creates the
- * parent for parked GameObjects.
+ * parent for parked GameObjects. A key can be given a limit, past which its oldest entries are
+ * discarded, and both pools can be emptied at once, which Update does in low-memory mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
     private static Dictionary<int, List<RecycleUnityObjInfo>> _unityObjInfoMap = new Dictionary<int, List<RecycleUnityObjInfo>>();
 
     /// <summary>
+    /// Most entries a key may hold, one map per pool; a key that is absent has no limit.
+    /// </summary>
+    private static Dictionary<int, int> _objMaxCountMap = new Dictionary<int, int>();
+    private static Dictionary<int, int> _unityObjMaxCountMap = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Unity entries already taken out of their list and waiting to be destroyed. Destroying can run
+    /// callbacks that use the pool again, so it never happens while a list or map is being walked.
+    /// </summary>
+    private static Queue<RecycleUnityObjInfo> _unityDisposeQueue = new Queue<RecycleUnityObjInfo>();
+
+    /// <summary>
     /// Scratch list of empty keys, needed because a Dictionary cannot be modified while it is
     /// enumerated.
     /// </summary>
@@ -114,8 +127,8 @@
     private static Transform _tRecycle;
 
     /// <summary>
-    /// Seconds left until Update's next countdown pass; starting at 0 makes the first Update run a
-    /// pass.
+    /// Seconds left until Update's next countdown pass; starting at 0 makes the first Update outside
+    /// low-memory mode run a pass.
     /// </summary>
     private float _timeInterval = 0;
 
@@ -239,6 +252,60 @@
         return unityObjInfo;
     }
 
+    /// <summary>
+    /// Drops the oldest entries until maxCount are left, clearing and recycling their wrappers.
+    /// </summary>
+    private static void TrimObjList (List<RecycleObjInfo> objInfoList, int maxCount)
+    {
+        int overCount = objInfoList.Count - maxCount;
+        if (overCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < overCount; i++)
+        {
+            objInfoList[i].Dispose();
+            PushFreeObjInfo(objInfoList[i]);
+        }
+
+        objInfoList.RemoveRange(0, overCount);
+    }
+
+    /// <summary>
+    /// Moves the oldest entries to the dispose queue until maxCount are left; the caller runs
+    /// FlushUnityDisposeQueue afterwards.
+    /// </summary>
+    private static void TrimUnityObjList (List<RecycleUnityObjInfo> unityObjInfoList, int maxCount)
+    {
+        int overCount = unityObjInfoList.Count - maxCount;
+        if (overCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < overCount; i++)
+        {
+            _unityDisposeQueue.Enqueue(unityObjInfoList[i]);
+        }
+
+        unityObjInfoList.RemoveRange(0, overCount);
+    }
+
+    /// <summary>
+    /// Destroys every queued entry in order. A nested call from a destroy callback drains the rest,
+    /// and the outer loop then simply ends.
+    /// </summary>
+    private static void FlushUnityDisposeQueue ()
+    {
+        while (_unityDisposeQueue.Count > 0)
+        {
+            RecycleUnityObjInfo unityObjInfo = _unityDisposeQueue.Dequeue();
+            unityObjInfo.Dispose(false);
+            PushFreeUnityObjInfo(unityObjInfo);
+        }
+    }
+
     public static int GetRecycleId (string name)
     {
         // Turns a name into a pool key with string.GetHashCode, so within one run the same name
@@ -254,7 +321,8 @@
     /// <param name="time"></param>
     public static void PushObj (int key, object obj, float time = 10)
     {
-        // In low-memory mode the object is not pooled at all.
+        // In low-memory mode the object is not pooled at all, and Update empties what was pooled
+        // before.
         if (Define._isLowMemory)
         {
             return;
@@ -282,6 +350,12 @@
         // object about 10 seconds.
         objInfo.Init(obj, time);
         objInfoList.Add(objInfo);
+
+        int maxCount;
+        if (_objMaxCountMap.TryGetValue(key, out maxCount))
+        {
+            TrimObjList(objInfoList, maxCount);
+        }
     }
 
     /// <summary>
@@ -334,6 +408,28 @@
     }
 
     /// <summary>
+    /// Limits how many class objects key may hold, dropping the oldest first; 0 keeps none and a
+    /// negative value lifts the limit.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="maxCount"></param>
+    public static void SetObjMaxCount (int key, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            _objMaxCountMap.Remove(key);
+            return;
+        }
+
+        _objMaxCountMap[key] = maxCount;
+
+        if (_objInfoMap.ContainsKey(key))
+        {
+            TrimObjList(_objInfoMap[key], maxCount);
+        }
+    }
+
+    /// <summary>
     /// add unity object
     /// </summary>
     /// <param name="key"></param>
@@ -385,11 +481,19 @@
         }
 
         unityObjInfoList.Add(unityObjInfo);
-    }
-
-    /// <summary>
-    /// Both count methods return 0 for a key that was never pushed or was dropped by the cleanup
-    /// timer.
+
+        // With a limit of 0 this destroys the object that was just pushed.
+        int maxCount;
+        if (_unityObjMaxCountMap.TryGetValue(key, out maxCount))
+        {
+            TrimUnityObjList(unityObjInfoList, maxCount);
+            FlushUnityDisposeQueue();
+        }
+    }
+
+    /// <summary>
+    /// Both count methods return 0 for a key that was never pushed, was dropped by the cleanup
+    /// timer or was emptied by ClearAllPools.
     /// </summary>
     public static int GetObjCount (int key)
     {
@@ -430,6 +534,29 @@
     }
 
     /// <summary>
+    /// Limits how many Unity objects key may hold, destroying the oldest first; 0 keeps none and a
+    /// negative value lifts the limit.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="maxCount"></param>
+    public static void SetUnityObjMaxCount (int key, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            _unityObjMaxCountMap.Remove(key);
+            return;
+        }
+
+        _unityObjMaxCountMap[key] = maxCount;
+
+        if (_unityObjInfoMap.ContainsKey(key))
+        {
+            TrimUnityObjList(_unityObjInfoMap[key], maxCount);
+            FlushUnityDisposeQueue();
+        }
+    }
+
+    /// <summary>
     /// pop unity object
     /// </summary>
     /// <param name="key"></param>
@@ -470,11 +597,42 @@
     }
 
     /// <summary>
+    /// Empties both pools at once, destroying the Unity objects and releasing their asset
+    /// references; limits set per key stay in force.
+    /// </summary>
+    public static void ClearAllPools ()
+    {
+        var objInfoEnumerator = _objInfoMap.GetEnumerator();
+        while (objInfoEnumerator.MoveNext())
+        {
+            TrimObjList(objInfoEnumerator.Current.Value, 0);
+        }
+        _objInfoMap.Clear();
+
+        var unityObjInfoEnumerator = _unityObjInfoMap.GetEnumerator();
+        while (unityObjInfoEnumerator.MoveNext())
+        {
+            TrimUnityObjList(unityObjInfoEnumerator.Current.Value, 0);
+        }
+        _unityObjInfoMap.Clear();
+
+        FlushUnityDisposeQueue();
+    }
+
+    /// <summary>
     /// 定时器用
     /// </summary>
     public override void Update()
     {
         base.Update();
+
+        // Nothing new is pooled in low-memory mode, so after the first call both maps are empty and
+        // this costs next to nothing.
+        if (Define._isLowMemory)
+        {
+            ClearAllPools();
+            return;
+        }
 
         // Unscaled time keeps the countdown running when timeScale is 0 or changed.
         _timeInterval -= Time.unscaledDeltaTime;
@@ -523,10 +681,9 @@
                     if (unityObjInfo._time <= 0)
                     {
                         unityObjInfoList.RemoveAt(i);
-                        // Expired Unity objects are destroyed and their asset reference released.
-                        unityObjInfo.Dispose(false);
-
-                        PushFreeUnityObjInfo(unityObjInfo);
+                        // Expired Unity objects are destroyed and their asset reference released
+                        // once the walk is over.
+                        _unityDisposeQueue.Enqueue(unityObjInfo);
                     }
                     else
                     {
@@ -534,6 +691,8 @@
                     }
                 }
             }
+
+            FlushUnityDisposeQueue();
         }
     }
 }
